dodesol accepts bad arguments without complaint and then gives a wrong table or an obscure failure. With N = 0, every t in the result is NaN. A negative N gives an empty table or an overflow error. A row vector for y is cut down to its first element, so a system of several equations is quietly solved as one. A D whose result has too few rows fails with an index error from inside the integration callback. Each of these cases should be refused up front with a message that names the offending argument. Correct inputs must still give the same table as today.

Solve reads its five arguments by position and trusts them completely. y0 is taken as a matrix and n is set to its row count. Only column 0 is copied into the state array. N is cast straight to int, and D is wrapped into the rhs delegate. D's result is indexed as d[j, 0] for j below n. After that the loop sets table[i, 0] to t1 + i * (t2 - t1) / steps and calls the library routine between neighbouring rows. None of these steps checks what it was given.

Take N. With N = 0, steps is 0, the table has one row and the loop runs only for i = 0. The t for that row is t1 + 0 * (t2 - t1) / 0. Because the division is done in double, 0.0 / 0.0 is NaN, so the single row comes back as [NaN, y0]. A worksheet user who asks for dodesol(y, 0, 1, 0, D) gets NaN where t1 belongs, with no sign of why. With N = -1, the table is new double[0, n + 1] and the loop never runs, so the result is an empty matrix. With N = -2, the table dimension is -1 and the allocation throws an overflow error that says nothing about N. A NaN N casts to an unspecified int. N at or beyond int.MaxValue makes steps + 1 overflow. All of these should be one clear refusal: N must be at least 1.

I keep the truncation itself. The existing comment promises that 8.9 gives 8 steps, and a caller may rely on that. So the check compares the raw double against 1 before the cast. I write the test as !(count >= 1) so that NaN fails as well. A plain count < 1 would let NaN through, because every comparison with NaN is false. A value of 0.5 is now refused, where today it casts to 0 and produces the NaN row. That is the intended difference.

Then y. The description says y is the column vector of initial values, but nothing enforces it. If a user passes a 1 by 3 row, n becomes 1, the state holds only the first value, and D is handed a 1 by 1 column. The result is a two-column table for a single equation, which looks plausible and is silently wrong. A 3 by 2 matrix is similarly cut down to its first column. I refuse anything whose second dimension is not exactly 1, and anything with no rows. I don't transpose a row into a column instead. Guessing the user's intent would hide a worksheet mistake, and a wider matrix has no sensible reading anyway.

t1 and t2 have a milder version of the problem. An infinite t2 makes every later t infinite, or NaN when i is 0 and the interval is infinite. The library routine is then asked to integrate to infinity. Requiring both to be finite costs one condition and gives a message instead of a table of NaN.

D is the awkward one. Its result is used only inside the rhs delegate, which the library invokes during integration. If D returns a row instead of a column for n > 1, d[1, 0] is out of range. The same happens if D returns fewer rows than y has. Either way an IndexOutOfRangeException surfaces from somewhere inside the solver's callback. If the real library crosses into native code there, the exception may not even come back cleanly. Checking inside rhs would catch the shape, but it would still throw from within the callback.

So I call D once myself, at (t1, y), before the first integration step, and check the shape of that result. It must have at least n rows and at least one column. This matches the existing comment in rhs, which asks only for at least n rows, so D results with extra rows keep working as today. The cost is one extra evaluation of D per call. For worksheet functions that is negligible, and D is expected to be a pure function of t and y. The probe cannot prove that D keeps the same shape at every t. A D that changes its result shape partway through the interval is not a realistic case, though, and the probe catches the common mistakes, which are a transposed result and a wrong count.

For the error type I use ArgumentException from System, which needs a using directive. The file has no existing error convention of its own, and the three evaluation methods simply let anything Solve throws propagate to the caller. They still report success whenever Solve returns, so valid calls behave exactly as before. Each message starts with dodesol: and names the argument: y, t1 and t2, N, or D(t, y). For y and D the message also gives the actual dimensions, so the user can see the transposition.

Some comments become wrong and need fixing. The one saying only the first column of y is read no longer applies, since y is now guaranteed to be a single column. The file header, which says Solve is simply handed the arguments, should mention the checks. The class summary and the Solve documentation should state the preconditions and the exception. The truncation remark moves next to the N check, where it still holds. I compute n before the y check so the message can report it. That only reorders declarations that depend on nothing after them.

Two examples show the difference. dodesol([1; 0], 0, pi/2, 0, D) today returns one row [NaN, 1, 0]. With the checks it throws, saying N must be at least 1. dodesol([1; 0], 0, pi/2, 8, D) with D giving [y1; -y0] passes every check. It makes the one extra probe call to D and returns the same nine rows as now, with row 3 at t = 3pi/16. Passing [1, 0] as a row with the same D today yields a two-column table for a single equation. Now it throws, saying y must be a column vector, not a 1 by 2 matrix.

Tests should pin down each refusal: N of 0, 0.5, -2 and NaN; an infinite t2; a row y; and a D returning a row for n = 2. They should also confirm that 8.9 still gives nine rows. Finally, a valid call should keep its table unchanged, and the existing registration check on the dodesol(5) term should still pass untouched.

@@ -2,13 +2,16 @@
  * Solves an ODE system defined on a worksheet over an evenly spaced grid and returns the table of
  * t and solution values. The three evaluation methods differ only in how they get the five numeric
  * arguments: by computing terms in a store, by computing entries in a context, or by taking
- * numbers as they are. Each then passes the arguments to Solve and reports success. Solve wraps
- * the worksheet function D as the right-hand side of the library routine. It calls that routine
+ * numbers as they are. Each then passes the arguments to Solve and reports success. Solve first
+ * checks the arguments and throws an ArgumentException when y is not a single column, t1 or t2
+ * is not finite, N is below 1, or D does not give at least one value per row of y. It then wraps
+ * the worksheet function D as the right-hand side of the library routine, calls that routine
  * from each grid point to the next and carries the state vector y between rows.
  */
 using SMath.Manager;
 using SMath.Math;
 using SMath.Math.Numeric;
+using System;
 using System.Linq;
 
 namespace IntelODESolverLibrary
@@ -16,6 +19,7 @@
     /// <summary>
     /// dodesol(y, t1, t2, N, D): solves the system y' = D(t, y), y(t1) = y, with the Intel ODE Solver
     /// Library's routine of that name, from each of the N + 1 equally spaced points of [t1, t2] to the next.
+    /// y must be a column, t1 and t2 finite and N at least 1.
     /// </summary>
     public class dodesol : IFunction
     {
@@ -62,19 +66,50 @@
         /// <summary>
         /// The (N+1) x (n+1) matrix whose row i holds t1 + i(t2-t1)/N and y there.
         /// </summary>
+        /// <exception cref="ArgumentException">y is not a column, t1 or t2 is not finite, N is below 1,
+        /// or D(t1, y) has fewer than n rows.</exception>
         static TNumber Solve(TNumber[] args)
         {
             var y0 = args[0].Matrix;
-            // The arguments are read by position: y, t1, t2, N, D; the cast truncates N, so 8.9
-            // gives 8 steps.
+            var n = y0.GetLength(0);
+            // y must be one column of n >= 1 values; a row or a wider matrix is refused rather than
+            // cut down to its first column, which for a row left a single equation.
+            if (n < 1 || y0.GetLength(1) != 1)
+            {
+                throw new ArgumentException($"dodesol: y must be a column vector of initial values, not a {n} by {y0.GetLength(1)} matrix.");
+            }
+            // The arguments are read by position: y, t1, t2, N, D.
             double t1 = args[1].Real, t2 = args[2].Real;
-            var steps = (int)args[3].Real;
+            if (double.IsNaN(t1) || double.IsInfinity(t1) || double.IsNaN(t2) || double.IsInfinity(t2))
+            {
+                throw new ArgumentException("dodesol: t1 and t2 must be finite numbers.");
+            }
+            // N = 0 would make every t 0/0 = NaN and a negative N an empty or impossible table, so
+            // N must be at least 1; NaN fails the comparison as well. The cast still truncates N,
+            // so 8.9 gives 8 steps, and an N at or past int.MaxValue could not size the table.
+            var count = args[3].Real;
+            if (!(count >= 1) || count >= int.MaxValue)
+            {
+                throw new ArgumentException("dodesol: N must be a number of steps of at least 1.");
+            }
+            var steps = (int)count;
             var derivatives = args[4].Function;
-            var n = y0.GetLength(0);
-            // Only the first column of y is read; this array is advanced in place and holds the
-            // state from row to row.
+            // This array is advanced in place and holds the state from row to row.
             var y = Enumerable.Range(0, n).Select(j => y0[j, 0]).ToArray();
             var table = new double[steps + 1, n + 1];
+            // D is tried once at (t1, y) before integration starts, so a D whose result has fewer
+            // than n rows is refused with a clear message instead of an index error raised from
+            // inside the library's callback.
+            var start = new double[n, 1];
+            for (var j = 0; j < n; j++)
+            {
+                start[j, 0] = y[j];
+            }
+            var first = derivatives(new[] { new TNumber(t1), new TNumber(start) }).Matrix;
+            if (first.GetLength(0) < n || first.GetLength(1) < 1)
+            {
+                throw new ArgumentException($"dodesol: D(t, y) must give a column of {n} derivatives, not a {first.GetLength(0)} by {first.GetLength(1)} matrix.");
+            }
             IntelODE.RightHandSide rhs = (t, v, f) =>
             {
                 var column = new double[n, 1];
@@ -83,7 +118,7 @@
                     column[j, 0] = v[j];
                 }
                 // D gets t and the state as an n by 1 column; its result must have at least n
-                // rows.
+                // rows, which the call at t1 above has already checked.
                 var d = derivatives(new[] { new TNumber(t), new TNumber(column) }).Matrix;
                 for (var j = 0; j < n; j++)
                 {
